The building output percentage can only be computed for the worker already assigned to a building. For an empty building it throws. This leaves the worker picker unable to show what a candidate would produce before committing. Callers should be able to ask for the percentage a given actor would reach in a building, staffed or not, while existing three-argument calls behave exactly as before.

GetBuildingLevelPct reads the worker straight out of actorsWorkingDate[partId][placeId][buildingIndex]. The comment above that line already warns that it throws KeyNotFoundException unless the building has a worker. So the method answers only one question: what does the current worker produce here? Nothing can ask what someone else would produce. The rest of the calculation depends only on an actor id: favor, health bands, skill for requiredSkillType, and the flat +100 for type 18. That makes a "what if" variant cheap.

I want an optional trailing parameter, candidateActorId, defaulting to -1. When it is 0 or more, that actor replaces the assigned worker. Otherwise the lookup stays as it is now. A default parameter keeps every existing call compiling and returning the same value, including the shop and favor code that passes three arguments. I prefer this over a separate preview method because a copy of the formula would drift from the real one. I test with >= 0 rather than > 0 so that no actor id is ruled out by the sentinel.

Two edge cases appear once the building may be unstaffed. First, the neighbour loop indexes actorsWorkingDate[partId][placeId] directly. On an unstaffed place, the pruning in RemoveWorkingActor means the partId or placeId level may be missing entirely, so the preview would throw there as well. I will resolve the place's worker dictionary once before the loop, using the same three-level ContainsKey pattern the file already relies on, and fall back to an empty dictionary. The body of the if still indexes actorsWorkingDate directly, but only after placeWorkers.ContainsKey(i) has passed, so the levels exist at that point. Second, a candidate may already staff a neighbouring building. Their skill would then count once as the worker and again as a neighbour. I will skip any neighbour whose worker equals actorId. For assigned workers this should never trigger, because SetWorkingActor disables the change button for anyone ActorIsWorking reports. So today's results probably do not change.

For example, take an empty building and a candidate with skill 120 and actorPct 80. The present code throws on the first lookup. The new code computes 120 * 80 / 100 = 96 before the division by the required skill. Now suppose the same candidate also works next door with 120 in the same skill, and that neighbour's field 62 is nonzero. Without the exclusion the sum would be 240 * 80 / 100 = 192. With it the sum stays 96. A three-argument call on a staffed building follows exactly the old path.

Tests should pin down four things. A three-argument call on a staffed building returns the same percentage as before. A call with a candidate on an unstaffed building in a place with no workers at all returns a value in 50..200 instead of throwing. A candidate who already works in a neighbouring building is not counted twice. The summary comment and the comment above the actorId lookup both need to mention the candidate path, and the neighbour comment needs the new exclusion.

@@ -12,14 +12,16 @@
 {
     /// <summary>
     /// Returns the building's output percentage from its worker, adjacent staffed buildings and the
-    /// worker's state, clamped to 50..200.
+    /// worker's state, clamped to 50..200. A candidateActorId of 0 or more previews the result for
+    /// that actor instead of the assigned worker; the building then needs no worker yet.
     /// </summary>
-    public int GetBuildingLevelPct(int partId, int placeId, int buildingIndex)
+    public int GetBuildingLevelPct(int partId, int placeId, int buildingIndex, int candidateActorId = -1)
     {
         int[] building = DateFile.instance.homeBuildingsDate[partId][placeId][buildingIndex];
         int requiredSkillType = int.Parse(DateFile.instance.basehomePlaceDate[building[0]][33]);
-        // Indexed directly, so it throws KeyNotFoundException unless this building has a worker.
-        int actorId = DateFile.instance.actorsWorkingDate[partId][placeId][buildingIndex];
+        // Without a candidate the worker is indexed directly, so it throws KeyNotFoundException
+        // unless this building has a worker.
+        int actorId = candidateActorId >= 0 ? candidateActorId : DateFile.instance.actorsWorkingDate[partId][placeId][buildingIndex];
         int actorHealth = int.Parse(DateFile.instance.GetActorDate(actorId, 4, false));
         // Starts at 40 and moves 10 per favor step, then shifts by up to 30 for actorHealth.
         // Example: favor 2 and health 85 give 40 + 20 + 20 = 80.
@@ -44,12 +46,15 @@
         if (requiredSkillType == 18)
             workerSkill += 100;
         int neighborSkills = 0;
+        // A place without any worker has no entry, which only happens when previewing a candidate.
+        Dictionary<int, int> placeWorkers = DateFile.instance.actorsWorkingDate.ContainsKey(partId) && DateFile.instance.actorsWorkingDate[partId].ContainsKey(placeId)
+            ? DateFile.instance.actorsWorkingDate[partId][placeId] : new Dictionary<int, int>();
         foreach (int i in GetBuildingNeighbor(partId, placeId, buildingIndex, 1))
         {
-            // A neighbour adds skill only when it is built, has a worker, and has a nonzero field
-            // 62. Its skill is read for this building's requiredSkillType, not its own.
+            // A neighbour adds skill only when it is built, has a worker other than actorId, and has
+            // a nonzero field 62. Its skill is read for this building's requiredSkillType, not its own.
             if (DateFile.instance.homeBuildingsDate[partId][placeId].ContainsKey(i) && 
-                DateFile.instance.actorsWorkingDate[partId][placeId].ContainsKey(i) &&
+                placeWorkers.ContainsKey(i) && placeWorkers[i] != actorId &&
                 int.Parse(DateFile.instance.basehomePlaceDate[DateFile.instance.homeBuildingsDate[partId][placeId][i][0]][62]) != 0)
             {
                 int neighbourSkill = requiredSkillType > 0 ? int.Parse(
